An Image set to Tiled gets the wrong raycast hits through the mask. Tiled is not handled, so it uses the plain scaling path, which stretches one copy of the sprite across the whole rect. The pixel tested there has nothing to do with the tile actually drawn under the pointer. On a tiled image with transparent gaps, clicks land in holes and miss solid areas.

Tiled images should be hit-tested against the repeating pattern that is on screen. Borders should be honoured the same way Sliced already honours them.

The mask turns a screen point into a rect-local point measured from the bottom-left corner. It maps that point to a texel in the sprite's texture rect, and the texel's alpha decides the hit. The switch on `_image.type` has two branches. `Image.Type.Sliced` maps the left, right, bottom and top borders one to one from their own edge and stretches the middle. Every other type falls into `default`, which scales the whole texture rect across the whole rect.

That default is right for Simple. It is wrong for Tiled. A tiled Image draws the sprite at its own size and repeats it. When the sprite has borders, the borders sit at the edges and the centre region repeats between them. Stretching one copy over the rect samples a texel that generally has nothing to do with what is drawn.

Take a sprite 64 wide with no borders in a tiled rect 128 wide, and local x 100. The default branch gives textureRect.x + floor(64 * 100 / 128) = textureRect.x + 50. The tile drawn there is the second copy, so the visible texel is textureRect.x + 36. With a dotted or gridded pattern those two texels can easily differ in alpha.

The border handling a tiled Image needs is exactly what Sliced already does. Only the middle differs: Sliced stretches it, Tiled repeats it. So I don't write a separate Tiled branch with another copy of the four-way border test. I pull the per-axis logic into one static helper, `BorderedPixel`. It takes the local coordinate, the rect size along that axis, the texture rect start and length, the low and high border, and whether the middle repeats.

Sliced and Tiled then share one case, and each axis becomes a single call. This also removes the duplication between the x and y halves of the current Sliced branch, which differ only in which fields they read. I considered just adding a `case Image.Type.Tiled:` that repeats the Sliced code with a modulo swapped in. That would leave four near-identical blocks, which is the wrong direction.

For Sliced the helper keeps the existing formulas term for term. Below the low border it floors start + local. Above size − high it floors start + length − (size − local). In between it floors start + low + (local − low) / (size − low − high) * (length − low − high). The existing comment's example still holds: borders of 10, a rect 200 wide, a texture rect 50 wide and local x 105 give textureRect.x + 10 + 95 / 180 * 30, which floors to textureRect.x + 25. I move that comment up to the shared case and add the tiled figure for the same input. The middle tile is 30 wide, so `Mathf.Repeat(95, 30)` is 5, giving textureRect.x + 15.

The Tiled middle uses `Mathf.Repeat(local - low, middle)`. I start the repetition at the inner edge of the low border, so each axis tiles from the bottom-left of the inner area. The middle branch is only reached when local ≥ low, so the repeated value is never negative.

One edge case needs a guard. If the sprite's borders together cover its whole texture rect, the middle length is zero or less. `Mathf.Repeat` with a zero length yields NaN, and flooring NaN gives a meaningless index. In that case the helper samples the first texel after the low border, start + low. Sliced in that situation divides by the same inner lengths as today, and I leave it as it was.

Like the Sliced branch, the Tiled path treats one rect unit as one texture pixel. It does not account for the sprite's pixels per unit or the canvas reference pixels per unit. That keeps the two modes consistent with each other. Scale-aware mapping would be a separate change touching both.

`default` is now reached only by Simple and Filled. Its comment, "Any other type scales the whole rect evenly", stays accurate, and its 64-in-128 example is unchanged. I update the header comment so it states how sliced and tiled images are mapped. Nothing public changes. `IsRaycastLocationValid` keeps its signature, the helper is private and static, and the unreadable-texture error path is untouched.

A test should put a tiled Image with a borderless sprite 64 wide into a rect 128 wide. The sprite should be opaque in its left half and transparent in its right. A point at local x 100 should be rejected, where the old mapping to texel 50 also rejected it; a point at local x 80 should be accepted (texel 16), where the old mapping gave 40 and rejected it. A second case with borders should confirm that points inside the border still map one to one. A Sliced case should be re-run at local x 105, expecting texel 25, to prove the refactor changed nothing there.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI Image take a raycast only where its sprite has a visible pixel. The screen point
  * becomes a rect coordinate, which is mapped onto the sprite's texture rect, and that pixel's
- * alpha decides the hit.
+ * alpha decides the hit. Sliced and tiled images keep their borders one to one with the texture;
+ * the middle is stretched for Sliced and repeated at texture size for Tiled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,26 +36,16 @@
 
 		switch (_image.type) {
 		case Image.Type.Sliced:
+		case Image.Type.Tiled:
+			// Borders map one to one; the middle stretches for Sliced and repeats for Tiled. With
+			// border.x and border.z of 10, a rect 200 wide and a texture rect 50 wide, local x 105
+			// gives textureRect.x + 10 + 95 / 180 * 30, which floors to textureRect.x + 25, when
+			// sliced, and textureRect.x + 10 + 95 mod 30 = textureRect.x + 15 when tiled.
 			Vector4 border = _sprite.border;
+			bool tiled = _image.type == Image.Type.Tiled;
 
-			if (local.x < border.x) {
-				pixelX = Mathf.FloorToInt(textureRect.x + local.x);
-			} else if (local.x > rect.width - border.z) {
-				pixelX = Mathf.FloorToInt(textureRect.x + textureRect.width - (rect.width - local.x));
-			} else {
-				// Borders map one to one and the middle stretches. With border.x and border.z of
-				// 10, a rect 200 wide and a texture rect 50 wide, local x 105 gives textureRect.x
-				// + 10 + 95 / 180 * 30, which floors to textureRect.x + 25.
-				pixelX = Mathf.FloorToInt(textureRect.x + border.x + (local.x - border.x) / (rect.width - border.x - border.z) * (textureRect.width - border.x - border.z));
-			}
-
-			if (local.y < border.y) {
-				pixelY = Mathf.FloorToInt(textureRect.y + local.y);
-			} else if (local.y > rect.height - border.w) {
-				pixelY = Mathf.FloorToInt(textureRect.y + textureRect.height - (rect.height - local.y));
-			} else {
-				pixelY = Mathf.FloorToInt(textureRect.y + border.y + (local.y - border.y) / (rect.height - border.y - border.w) * (textureRect.height - border.y - border.w));
-			}
+			pixelX = BorderedPixel(local.x, rect.width, textureRect.x, textureRect.width, border.x, border.z, tiled);
+			pixelY = BorderedPixel(local.y, rect.height, textureRect.y, textureRect.height, border.y, border.w, tiled);
 			break;
 
 		// Any other type scales the whole rect evenly. A 64 px wide texture rect in a 128 wide
@@ -74,4 +65,26 @@
 			return false;
 		}
 	}
+
+	// Maps one axis of a point on a sliced or tiled rect onto the texture. The low and high borders
+	// map one to one from their own edge; the middle is stretched, or repeated from the inner edge
+	// of the low border when tiled.
+	static int BorderedPixel(float local, float size, float start, float length, float low, float high, bool tiled) {
+		if (local < low) {
+			return Mathf.FloorToInt(start + local);
+		}
+		if (local > size - high) {
+			return Mathf.FloorToInt(start + length - (size - local));
+		}
+
+		float middle = length - low - high;
+		if (tiled) {
+			// Borders covering the whole sprite leave nothing to repeat.
+			if (middle <= 0) {
+				return Mathf.FloorToInt(start + low);
+			}
+			return Mathf.FloorToInt(start + low + Mathf.Repeat(local - low, middle));
+		}
+		return Mathf.FloorToInt(start + low + (local - low) / (size - low - high) * middle);
+	}
 }
